On the trip log details screen, a tap on the small map expands it to fullscreen, but there is no way to get the thumbnail back. Once the map fills the screen, the details form stays hidden. The Up button in the action bar leaves the whole details screen instead of just closing the map. Users who only wanted a closer look at the route lose the trip data. Up should first return an expanded map to its thumbnail, a long press on the expanded map should do the same, and taps on the fullscreen map should not trigger a resize.

At the moment the map has only one transition. OnMapClick calls ChangeMapSize(true) on every tap, and OnMarkerClick does the same outside fullscreen. Nothing in the fragment ever calls ChangeMapSize(false), even though that method already has a full branch for it. With false it makes the loading label and the triplog form visible again, hides the fullscreen controls through SetFullScreenViewVisiblility, calls LoadTriplog to redisplay the data, and turns the map gestures off again. So the collapse logic is written but nothing reaches it. Once _mapFullscreen becomes true, the only way out is the Home item, and OnOptionsItemSelected answers Home with Activity.OnBackPressed(), which leaves the details screen altogether.

The fix I want is to give the existing collapse path two triggers and keep the expand path from firing again where it should not. The first trigger is Up. In OnOptionsItemSelected I check _mapFullscreen before the Home item falls back to OnBackPressed. When the map is expanded, Home collapses it and returns true. When the map is in thumbnail mode, Home keeps its current meaning. This matches how the action bar arrow usually behaves in a two-level view: it goes up one level, and here the fullscreen map sits one level above the form.

There is one edge case in that check. OnStop sets _googleMap to null but leaves _mapFullscreen alone, and ChangeMapSize returns at once when _googleMap is null. If Home only tested _mapFullscreen, it could call a ChangeMapSize that silently does nothing and then return true, and the user would be stuck on a screen where Up has no effect. So the collapse branch requires both _mapFullscreen and a non-null _googleMap. In every other case Home falls through to OnBackPressed exactly as it does today.

The second trigger is a long press on the map. In fullscreen, ordinary taps belong to the map itself: scrolling, zooming and rotating are enabled there, and marker taps already open info windows because OnMarkerClick leaves e.Handled false. A plain tap therefore cannot mean "collapse" without getting in the way of panning. A long press is free. The fragment never subscribes to GoogleMap.MapLongClick, so I add an OnMapLongClick handler next to OnMapClick and hook it in OnMapReady beside the existing CameraChange, MapClick and MarkerClick subscriptions. The handler acts only when _mapFullscreen is true. On the thumbnail a long press does nothing, because a plain tap already expands the map and a second way to expand adds nothing.

I also considered letting a second plain tap collapse the map, making the tap a toggle. I rejected it because a tap that is really the end of a short pan or a zoom would close the map under the user's finger. I also considered adding a dedicated close button. That would need a new view in the layout, and the fullscreen controls this fragment knows about are the compass, the map options frame and the zoom frame. Up and long press need no new resources.

Next, OnMapClick itself. Today every tap on the fullscreen map calls ChangeMapSize(true) again. Nothing visible changes, but the call reruns SetFullScreenViewVisiblility, sets the gesture flags again and, going by how ChangeMapSize ends, probably raises _initConfigChange again. The header comment says the next layout pass then resizes the frame and refits the camera. Since the views are already hidden, that tap probably causes no layout change of its own, so the raised flag waits for whatever layout change comes later. It could then refit the camera while the user is looking at a spot they panned to. Returning early from OnMapClick when _mapFullscreen is true removes that stray request.

To make the whole transition robust rather than relying on each caller, I add a guard at the top of ChangeMapSize: if fullScreen equals _mapFullscreen, return. With the new early return in OnMapClick, and the existing check in OnMarkerClick, no caller should pass the current state. The guard still means a future caller, or a long press arriving while the map is already collapsing, cannot schedule a redundant resize. It runs after the _googleMap null check, so the order of the early returns stays the same. The first expand still works, because _mapFullscreen starts false and the first call passes true.

When the map collapses, the layout really does change: the form comes back, so the scroll view is laid out again. The existing layout-change handling should then pick the thumbnail height and fit the camera to the accumulated bounds, as the header comment describes. I expect the bounds-based camera update to reset the bearing as well, so a map the user rotated in fullscreen comes back facing north. That still has to be checked on a device, but it needs no extra code here. Gestures go back off through the UiSettings lines that ChangeMapSize already runs, so the thumbnail is static again.

Two walkthroughs. A user taps the thumbnail: _mapFullscreen is false, so OnMapClick calls ChangeMapSize(true), which passes the new guard and expands the map as before. The user pans and then taps the map. Today that tap calls ChangeMapSize(true) once more. With the new lines OnMapClick returns immediately. The user then presses Up. Today the details screen is left. With the new lines _mapFullscreen is true and _googleMap is set, so ChangeMapSize(false) runs, the form reappears, and Home reports true without calling OnBackPressed. A second press of Up now finds _mapFullscreen false and leaves the screen as before.

The same applies to a long press: on the fullscreen map it collapses the map exactly like Up, and on the thumbnail it does nothing. Delete is untouched, and the remaining listener wiring and the route loading in OnMapReady keep their order. The new subscription sits after MarkerClick and before CalcPinHeight.

Comments need updating too. The class header says only that a tap expands the map, so it should mention the way back. The doc on OnOptionsItemSelected says Home acts as Back, which is now only true outside fullscreen. OnMapClick's summary should say fullscreen taps are ignored, and ChangeMapSize's summary should mention that a request for the current size does nothing. I also document _mapFullscreen, since two public-facing paths now depend on it.

A test, or a manual check, should cover these points. Up in fullscreen collapses the map and keeps the fragment. Up in thumbnail mode still goes back. A long press collapses only from fullscreen. Repeated taps on the fullscreen map leave the camera where the user put it. After a collapse, the form shows current data again, and the logging frame is visible only when the log is the one being recorded.

@@ -6,7 +6,8 @@
  * on a thread-pool task, and its continuation posts OnMapLoad to the UI thread to draw tint
  * polygons, routes and markers. Live updates from MainActivity go through UpdateMap and
  * OnRouteLoad, with _pathOptions and _paths shared under _pathsSync. A tap expands the map to
- * fullscreen, and the next layout pass resizes the frame and refits the camera.
+ * fullscreen, and the Up button or a long press on the expanded map brings the thumbnail back;
+ * the next layout pass resizes the frame and refits the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		/// null.
 		/// </summary>
 		GoogleMap _googleMap = null;
+		/// <summary>
+		/// True while the map fills the details frame. Only ChangeMapSize changes it; a tap on the
+		/// thumbnail sets it, and Up or a long press on the map clears it again.
+		/// </summary>
 		bool _mapFullscreen = false;
 		/// <summary>
 		/// Guards _pathOptions and _paths, which the background route task writes and the UI thread
@@ -218,11 +223,17 @@
 			}
 		}
 		/// <summary>
-		/// Home acts as Back. Delete removes this log through the service and pops the fragment at
-		/// once, then falls through to the base handler.
+		/// Home first returns an expanded map to the thumbnail and acts as Back otherwise. Delete
+		/// removes this log through the service and pops the fragment at once, then falls through
+		/// to the base handler.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item) {
 			if (item.ItemId == Android.Resource.Id.Home) {
+				if (_mapFullscreen && _googleMap != null) {
+					// Collapse the map instead of leaving the details screen.
+					ChangeMapSize(false);
+					return true;
+				}
 				Activity.OnBackPressed();
 				return true;
 			} else if (item.ItemId == Resource.Id.delete_log) {
@@ -283,10 +294,22 @@
 			}
 		}
 		/// <summary>
-		/// A tap on the thumbnail expands the map.
+		/// A tap on the thumbnail expands the map. Taps on the fullscreen map are left to the map,
+		/// so they do not request another resize.
 		/// </summary>
 		void OnMapClick(object sender, GoogleMap.MapClickEventArgs e) {
+			if (_mapFullscreen)
+				return;
 			ChangeMapSize(true);
+		}
+		/// <summary>
+		/// A long press on the fullscreen map returns it to the thumbnail. On the thumbnail a long
+		/// press does nothing; a plain tap already expands it.
+		/// </summary>
+		void OnMapLongClick(object sender, GoogleMap.MapLongClickEventArgs e) {
+			if (!_mapFullscreen)
+				return;
+			ChangeMapSize(false);
 		}
 		/// <summary>
 		/// In fullscreen the click is left unhandled so the map shows the marker's info window.
@@ -373,10 +396,13 @@
 		/// <summary>
 		/// Fullscreen hides the loading label and the details form and turns on scroll, zoom and
 		/// rotate gestures. The logging frame is always hidden here; OnLoadTriplog shows it again
-		/// when the map leaves fullscreen.
+		/// when the map leaves fullscreen. A request for the size the map already has does nothing,
+		/// so it cannot schedule a needless resize.
 		/// </summary>
 		void ChangeMapSize(bool fullScreen) {
 			if (_googleMap == null)
+				return;
+			if (fullScreen == _mapFullscreen)
 				return;
 			SetFullScreenViewVisiblility(fullScreen);
 			using (var lblMapLoad = View.FindViewById(Resource.Id.mapLoading))
@@ -526,6 +552,8 @@
 			// Marker click shows info windows in fullscreen mode, otherwise it
 			// expands the map.
 			_googleMap.MarkerClick += OnMarkerClick;
+			// A long press on the fullscreen map collapses it back to the thumbnail.
+			_googleMap.MapLongClick += OnMapLongClick;
 			// Load the route.
 			CalcPinHeight();
 		}
